When the experience panel is open and the lobby refreshes, the level and gauge update but the panel keeps its old experience numbers, so the two contradict each other. An open panel should follow the refreshed user data, and close if there is no user any more.

Refresh brings the level label and the experience gauge up to date from User.myInfo, but it never touches the experience panel. The panel's text is worked out only inside ShowExpValue, at the moment the player opens it. If experience changes while the panel is open, which probably happens whenever a reward lands and the lobby refreshes, the gauge moves and the text beside it stays behind until the player closes and reopens the panel.

Take the thresholds 100 and 250 from the existing comment. A player with 160 experience opens the panel and reads 60 / 150. If experience becomes 210 and Refresh runs, the gauge is set from the new value while the panel still says 60 / 150; it should say 110 / 150. If the refresh finds User.myInfo null, the level falls to 0 while the panel still shows the previous user's progress; there it should close.

Calling ShowExpValue again from Refresh would correct the numbers, but it also plays the button sound, so every refresh with the panel open would click without a tap. Closing the panel on every refresh would avoid stale text too, at the cost of taking away something the player has just opened. I prefer to separate filling in the text from opening the panel: ShowExpValue keeps its sound and activation and then fills the text, and Refresh does only the filling, and only when the panel is active. A closed panel therefore stays closed. The null case belongs with the filling, so that an open panel without a user is hidden and no level is read from a missing object.

The header comment says that, of ShowUI and Refresh, only ShowUI closes the panel, which stops being true, so it has to be reworded. A test should pin down four things: an open panel goes from 60 / 150 to 110 / 150 on Refresh, no sound plays then, a closed panel stays closed, and an open one closes when the user is null.

@@ -1,8 +1,9 @@
 /*
  * Lobby panel for the player's level, experience gauge, name and photo, with buttons for the
  * mission list, achievements, coupon input and a rewarded video. ShowUI and Refresh fill the same
- * fields from User.myInfo. When it is null they fall back to level 0 and a hidden photo. Only
- * ShowUI closes the experience panel that ToggleExpValue opens.
+ * fields from User.myInfo. When it is null they fall back to level 0 and a hidden photo.
+ * ShowUI closes the experience panel that ToggleExpValue opens. Refresh leaves an open panel
+ * open with current numbers, and closes it only when there is no user.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -52,6 +53,18 @@
 		if(User.myInfo) {
 			SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_scout.ToString());
 			expPanel.gameObject.SetActive(true);
+			UpdateExpValue();
+		}
+	}
+
+	/// <summary>
+	/// Fills the open experience panel from User.myInfo, or closes it when there is no user.
+	/// </summary>
+	private void UpdateExpValue() {
+		if(User.myInfo == null) {
+			HideExpValue();
+		}
+		else {
 			if(User.myInfo.level < 99) {
 				// GetDemandingExp(level - 1) is taken as the amount reached on entering this
 				// level, so the label shows progress within the level. With thresholds 100 and 250
@@ -105,6 +118,9 @@
 	}
 
 	override public void Refresh() {
+		if(expPanel.gameObject.activeSelf) {
+			UpdateExpValue();
+		}
 		if(User.myInfo != null) {
 			userLevelLabel.text = string.Format("{0}", User.myInfo.level);
 			userExpGauge.SetValue(User.myInfo.GetCurrentExpPercent());
